When an arcana entry in a special event's settings has a mistyped or missing date, looking up the current entry throws a bare format or null-argument error. It does not say which event, entry or field is wrong, and valid entries are lost with it. The other lookup messages are just as vague, and a window that ends before it starts is never reported.

A lookup should report each unusable entry clearly, including ones not yet started, and still consider the rest. The "nothing found" and "overlap" messages should give useful details. Reading a bad or missing date directly should still fail, always with a format error naming the entry and field.

The two lookups, GetArcanaInfo and GetEventArcanaInfo, work the same way. They filter the list to entries whose start is before the given time, then filter that result to entries whose end is after it. Both filters call GetStartDate and GetEndDate, and those hand the stored string straight to DateTime.ParseExact. These strings look like settings typed by people, so mistakes in them are to be expected, and how they surface matters.

Today they surface badly. A string in the wrong form makes ParseExact throw a FormatException from inside the FindAll predicate, and nothing in the lookup catches it. The exception knows nothing about the arcana id, the event number or whether it was reading a start or an end. Whoever maintains the settings has to go through every date by eye.

The second problem is the reach of one mistake. Because the exception leaves the lookup, an entry with a typo takes down every valid entry in the same list. Take an event numbered 7 where entry 12 runs from "2015-07-01 00:00:00" to "2015/07/10 00:00:00" and entry 13 runs from "2015-07-10 00:00:00" to "2015-07-20 00:00:00". Asked for noon on 12 July 2015, the present code passes both through the start filter, then fails on the slashes in entry 12's end date. Entry 13 is correct and current, yet the caller never gets it.

The timing is awkward too. The end date is only parsed for entries that have already started. With the same data and a time of 20 June 2015, neither start is before the time, so the second filter has nothing to check and the bad end date goes unnoticed. The mistake shows up only once entry 12 begins, which is the worst moment to find it.

A reversed window is quieter still. If an entry's end is not after its start, no time can satisfy both strict comparisons, so the entry can never be chosen. The present lines only say "not found target arcanaInfo", which is also what an ordinary gap between windows produces. The remaining messages share that vagueness: both lookups log "not arcanaInfo" for an empty list, although they read different lists, and "found plural arcanaInfo" does not say which entries collide.

I want the lookup to check every entry's dates first, report the ones it cannot use, and choose among the rest. A private generic helper, FindUsableEntries, does this for both lists. It logs one error per bad entry with the event number, the list name, the index and the reason. The index matters because arcana ids could repeat in a list, while a position is unambiguous. Making it generic over ArcanaInfo lets GetEventArcanaInfo keep its EventArcanaInfo result without a cast.

I considered wrapping each lookup in a single try and catch. That would give a better message, but it would still abandon the valid entries, and it would stop at the first bad one. I also considered having GetStartDate and GetEndDate return some default on failure. A default date is a real moment in time, so a bad start would silently mean "already begun". That is worse than the exception, so those two methods keep throwing when called directly.

What changes there is the content of the failure. Both go through ParseDate, which uses TryParseExact with the same format, the same null provider and DateTimeStyles.None, so the strings accepted are the ones accepted today. On failure it throws a FormatException carrying the arcana id, the field name, the text and the expected form. The wording says "not a valid date in the form" because a string such as "2015-02-30 00:00:00" has the right shape and still fails.

One difference is worth stating plainly. A null date string currently makes ParseExact throw ArgumentNullException, whereas TryParseExact simply returns false, so a missing date becomes a FormatException like any other bad one. I prefer that, since for a settings entry a missing date and an unreadable one are the same kind of mistake, and GetDateProblem then has a single exception type to catch. Code that specifically catches ArgumentNullException from these methods would notice, though I think that is unlikely.

GetDateProblem returns the reason an entry is unusable, or null when it is fine. It uses the exception message for a parse failure and has its own text for an end that is not after the start. Dropping a reversed entry cannot alter which entry is chosen, because it could never match. If both dates of one entry are unreadable, only the end date is reported at first, and the start date appears once the end is corrected. That seems acceptable for such a rare case.

With the first example, the new lines log that eventsArcanaInfo[0] of event 7 is ignored, because arcanaId 12 has an endDate "2015/07/10 00:00:00" that is not a valid date in the form yyyy-MM-dd HH:mm:ss, and then entry 13 is returned. For 20 June the result is still null, but the same error is already logged, ahead of the start. The informational line then says that none of the 1 usable entries (of 2) contains the requested time.

The selection rules themselves stay put. Both comparisons remain strict, and two usable entries containing the time still give an error and null. If entry 12 ended on "2015-07-10 00:00:00" and entry 13 began on "2015-07-09 00:00:00", noon on 9 July would now produce an error listing both ids with their windows. The empty-list and nothing-found cases stay at Debug.Log, since an event without a current arcana can be a normal state.

SpecialEventController keeps an EventArcanaInfo and reads its arcanaId, banner and decoration, none of which are touched. A list whose entries are all unusable now yields null instead of an exception. Null is already the answer outside every window, but whether the controller guards against it before reading arcanaId still has to be checked. The date format becomes a shared constant on ArcanaInfo, and I make it internal because a serializer that walks public fields might otherwise pick it up.

A test should pin down that a malformed entry beside a valid current one returns the valid one from both lookups, and that the logged error contains the event number, list name, index and field. It should cover an unstarted entry with a bad end date, a reversed window and a window whose two dates are equal. It should also check that GetStartDate and GetEndDate throw FormatException for both malformed and null strings, and that a time exactly on a boundary still matches nothing. Callers that repeat the lookup often would repeat the errors as well, which is probably fine if it runs once when the event is set up.

@@ -35,19 +35,26 @@
         {
             if (arcanaInfo == null || arcanaInfo.Count == 0)
             {
-                Debug.Log("not arcanaInfo");
+                Debug.Log(string.Format("event {0}: arcanaInfo has no entries", eventNo));
                 return null;
             }
 
             // Both bounds are strict, so a time equal to an entry's start or end matches nothing.
             // Example: if only window A contains the time, A is returned; if windows A and B both
             // contain it, the result is null with an error log.
-            var findArcanas = arcanaInfo.FindAll(p => p.GetStartDate() < time);
-            var findArcana = findArcanas.FindAll(p => time < p.GetEndDate());
+            // Entries with unusable dates are reported and left out first, so a mistake in one of
+            // them does not hide the others.
+            var usableArcanas = FindUsableEntries(arcanaInfo, "arcanaInfo");
+            var findArcana = usableArcanas.FindAll(p => p.GetStartDate() < time && time < p.GetEndDate());
 
             if (findArcana.Count == 0)
             {
-                Debug.Log("not found target arcanaInfo");
+                Debug.Log(string.Format(
+                    "event {0}: none of the {1} usable arcanaInfo entries (of {2}) contains {3}",
+                    eventNo,
+                    usableArcanas.Count,
+                    arcanaInfo.Count,
+                    time.ToString(ArcanaInfo.DateFormat)));
                 return null;
             }
 
@@ -55,7 +62,11 @@
             // than either entry.
             if (findArcana.Count > 1)
             {
-                Debug.LogError("found plural arcanaInfo");
+                Debug.LogError(string.Format(
+                    "event {0}: arcanaInfo entries overlap at {1}: {2}",
+                    eventNo,
+                    time.ToString(ArcanaInfo.DateFormat),
+                    DescribeEntries(findArcana)));
                 return null;
             }
 
@@ -66,28 +77,65 @@
 		{
 			if (eventsArcanaInfo == null || eventsArcanaInfo.Count == 0)
 			{
-				Debug.Log("not arcanaInfo");
+				Debug.Log(string.Format("event {0}: eventsArcanaInfo has no entries", eventNo));
 				return null;
 			}
 
 			// Applies the same rules as GetArcanaInfo to eventsArcanaInfo.
-			var findArcanas = eventsArcanaInfo.FindAll(p => p.GetStartDate() < time);
-			var findArcana = findArcanas.FindAll(p => time < p.GetEndDate());
+			var usableArcanas = FindUsableEntries(eventsArcanaInfo, "eventsArcanaInfo");
+			var findArcana = usableArcanas.FindAll(p => p.GetStartDate() < time && time < p.GetEndDate());
 
 			if (findArcana.Count == 0)
 			{
-				Debug.Log("not found target arcanaInfo");
+				Debug.Log(string.Format(
+					"event {0}: none of the {1} usable eventsArcanaInfo entries (of {2}) contains {3}",
+					eventNo,
+					usableArcanas.Count,
+					eventsArcanaInfo.Count,
+					time.ToString(ArcanaInfo.DateFormat)));
 				return null;
 			}
 
 			if (findArcana.Count > 1)
 			{
-				Debug.LogError("found plural arcanaInfo");
+				Debug.LogError(string.Format(
+					"event {0}: eventsArcanaInfo entries overlap at {1}: {2}",
+					eventNo,
+					time.ToString(ArcanaInfo.DateFormat),
+					DescribeEntries(findArcana)));
 				return null;
 			}
 
 			return findArcana[0];
 		}
+
+        /// <summary>
+        /// Returns the entries whose dates can be used, and logs an error for each of the others.
+        /// </summary>
+        private List<T> FindUsableEntries<T>(List<T> entries, string listName) where T : ArcanaInfo
+        {
+            var usable = new List<T>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string problem = entries[i].GetDateProblem();
+                if (problem == null)
+                {
+                    usable.Add(entries[i]);
+                    continue;
+                }
+
+                Debug.LogError(string.Format(
+                    "event {0}: {1}[{2}] is ignored, {3}", eventNo, listName, i, problem));
+            }
+
+            return usable;
+        }
+
+        private static string DescribeEntries<T>(List<T> entries) where T : ArcanaInfo
+        {
+            var descriptions = entries.ConvertAll(p => p.Describe());
+            return string.Join(", ", descriptions.ToArray());
+        }
 
         public static SpecialEventSettingData BeginnerData()
         {
@@ -153,6 +201,9 @@
     [Serializable]
     public class ArcanaInfo
     {
+        // Internal, so that it does not appear among the public fields of the settings.
+        internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public int arcanaId;
         public string banner = string.Empty;
         public string startDate = string.Empty;
@@ -170,15 +221,57 @@
 
         public System.DateTime GetStartDate()
         {
-            // Needs the exact "yyyy-MM-dd HH:mm:ss" form. A null provider means the current
-            // culture, and any other form throws FormatException, which also escapes the lookup
-            // methods above.
-            return System.DateTime.ParseExact(startDate, "yyyy-MM-dd HH:mm:ss", null);
+            return ParseDate("startDate", startDate);
         }
 
         public System.DateTime GetEndDate()
         {
-            return System.DateTime.ParseExact(endDate, "yyyy-MM-dd HH:mm:ss", null);
+            return ParseDate("endDate", endDate);
+        }
+
+        /// <summary>
+        /// Explains why the dates of this entry cannot be used, or returns null when they can.
+        /// </summary>
+        internal string GetDateProblem()
+        {
+            try
+            {
+                // Both bounds are strict in the lookups, so such a window contains no time at all.
+                if (GetEndDate() <= GetStartDate())
+                {
+                    return string.Format(
+                        "arcanaId {0}: endDate \"{1}\" is not after startDate \"{2}\"",
+                        arcanaId, endDate, startDate);
+                }
+            }
+            catch (FormatException e)
+            {
+                return e.Message;
+            }
+
+            return null;
+        }
+
+        internal string Describe()
+        {
+            return string.Format("arcanaId {0} ({1} - {2})", arcanaId, startDate, endDate);
+        }
+
+        private System.DateTime ParseDate(string fieldName, string value)
+        {
+            // Needs the exact DateFormat form. A null provider means the current culture, and any
+            // other form, or a missing value, throws FormatException. The lookup methods above
+            // report that through GetDateProblem instead of letting it escape.
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(
+                value, DateFormat, null, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "arcanaId {0}: {1} \"{2}\" is not a valid date in the form {3}",
+                    arcanaId, fieldName, value, DateFormat));
+            }
+
+            return date;
         }
     }
 
